GameParameter loads the lifetime statistics (hits, critical hits, enemies and bosses killed, treasures opened, highest level, relics) and SaveGameManager writes them back. Nothing in this class keeps them consistent, though. Every system that touches a counter has to adjust the raw field itself. A stray assignment can lower the highest level, critical hits can end up counted apart from hits, or a relic spend can shrink the lifetime relic total. The class should offer one place to record these events, with the obvious rules built in, plus a critical-hit rate for the statistics screen. Gold accumulation stays as it is.

Right now the class reads the eight lifetime totals from SaveGameManager in Init, and SaveGameManager copies them back out as plain fields when it saves. Between those two points the class does nothing with them. Refresh and Prestige only touch the bonus percentages, and no member of the class ever raises mTotalHit, mTotalEnemyKilled or any other counter. So the updates are probably spread across whatever gameplay code handles taps, kills and level changes, each doing its own `++` or assignment on a public field.

That leaves several rules to every caller to get right on its own. The highest level should only ever go up, yet a caller that writes mHighestLevel from the current level after a prestige would drop it. A critical tap is still a tap, so mTotalCritHit should never exceed mTotalHit. A boss is still an enemy, so a boss kill should move both kill counters. mTotalRelic is a lifetime total, so spending relics must not reduce it. None of these rules is written down anywhere in the class.

I want the class that owns the totals to also own how they grow. That means a small set of recording methods, one per kind of event, each enforcing its own rule, plus doc comments on the fields that tell future callers to use them. The fields stay public and keep their names and types. SaveGameManager reads them directly, and that save path has to keep compiling and keep writing the same values, so I leave the stored format alone.

Hits and kills both take a flag. Recording a hit always bumps mTotalHit and also bumps mTotalCritHit when the flag says the hit was critical. Recording a kill always bumps mTotalEnemyKilled and also bumps mTotalBossKilled for a boss. I prefer one call with a flag over separate crit and boss methods. With separate methods a caller could record the crit and forget the plain hit, which is exactly the drift this is meant to stop. Treasure gets a plain increment, since it has no second counter tied to it.

The level method compares the new level with mHighestLevel and only stores it when it is strictly higher. It returns whether a new record was set, so a caller can decide on a "new best" message without comparing the field itself. Example: with mHighestLevel at 15, a caller today that writes the current level 12 after prestiging leaves the field at 12. Through the new method, 12 is not above 15, so the call returns false and the field stays 15. Reaching 16 returns true and stores 16. An equal level returns false and changes nothing.

For relics, the method adds the amount only when it is positive. Zero and negative amounts return early. A spend passed in by mistake therefore leaves the lifetime total alone instead of reducing it. I deliberately give no relic-spending counterpart, because the current relic balance is not this class's concern. Only the lifetime total lives here.

The critical-hit rate is mTotalCritHit divided by mTotalHit as a float, and 0 when no hit has been recorded yet, so a fresh save never divides by zero. With 40 hits of which 6 were critical, it gives 0.15. I make it a method rather than a stored field, so it can never disagree with the counters and nothing new has to be saved.

I leave mTotalGold out of this on purpose. Gold accumulation probably already goes through TapOrcNumber arithmetic at the call sites, and this class has never done any addition on TapOrcNumber values. Adding a gold recorder would mean relying on operators I have not seen used here. The field's comment therefore names only the other counters as going through the recording methods. Prestige also needs a line in its comment: it zeroes hero bonuses and calls Refresh, but it never touches the totals, and a reader deciding where to reset statistics should know that they survive a prestige. The header comment gets a matching sentence saying Init loads the totals and the recording methods are where they grow.

Existing callers that still assign the fields directly keep compiling and behave exactly as before. Nothing is removed or renamed, and Refresh, Prestige and Init keep their current bodies. Moving those call sites onto the new methods is follow-up work in the files that own the events, not part of this class.

A test should pin down the following. Recording a critical hit raises both hit counters by one and a normal hit raises only mTotalHit. A boss kill raises both kill counters. A lower or equal level returns false and leaves mHighestLevel unchanged, while a higher one returns true and stores it. Relic amounts of 0 and -5 leave mTotalRelic unchanged while 3 adds 3. The rate is 0 with no hits and 0.15 for 6 crits out of 40 hits.

@@ -1,6 +1,7 @@
 /*
  * Holds the bonus percentages that other systems add into stats, along with the lifetime totals.
- * Init loads the totals from SaveGameManager. Refresh zeroes the hero-derived bonuses, has
+ * Init loads the totals from SaveGameManager and the Record methods are where they grow: hit and
+ * kill counts only ever increase and the highest level only moves up. Refresh zeroes the hero-derived bonuses, has
  * HeroManager recompute them, recalculates the main character's damage, UI and heroes, and shows
  * the artifact-plus-hero damage total. Refresh and Prestige leave the ByArtifact fields unchanged.
  */
@@ -39,13 +40,23 @@
     public int mIncrFairyGoldByArtifact;
     public int mIncrEnemyGoldByArtifact;
 
+    /// <summary>
+    /// Lifetime totals. They survive Prestige and are written out by SaveGameManager. Update the hit,
+    /// kill, treasure, level and relic counters through the Record methods rather than assigning them.
+    /// </summary>
     public TapOrcNumber mTotalGold = 0;
     public long mTotalHit;
     public long mTotalEnemyKilled;
     public long mTotalBossKilled;
     public long mTotalCritHit;
     public long mTotalTreasureOpened;
+    /// <summary>
+    /// Highest level ever reached; RecordLevelReached never lowers it.
+    /// </summary>
     public int mHighestLevel;
+    /// <summary>
+    /// Relics gained over the whole game; spending relics does not lower it.
+    /// </summary>
     public int mTotalRelic;
 
     public void Init() {
@@ -57,6 +68,27 @@
         mTotalTreasureOpened = SaveGameManager.instance.mSGTotalTreasureOpened;
         mHighestLevel = SaveGameManager.instance.mSGHighestLevel;
         mTotalRelic = SaveGameManager.instance.mSGTotalRelic;
+    }
+
+    /// <summary>
+    /// Counts one tap on an enemy. A critical tap also counts towards mTotalCritHit, so
+    /// mTotalCritHit never exceeds mTotalHit.
+    /// </summary>
+    public void RecordHit(bool isCrit) {
+        this.mTotalHit++;
+        if (isCrit) {
+            this.mTotalCritHit++;
+        }
+    }
+
+    /// <summary>
+    /// Counts one defeated enemy. A boss counts both as an enemy and as a boss.
+    /// </summary>
+    public void RecordEnemyKilled(bool isBoss) {
+        this.mTotalEnemyKilled++;
+        if (isBoss) {
+            this.mTotalBossKilled++;
+        }
     }
 
     /// <summary>
@@ -80,6 +112,7 @@
 
     /// <summary>
     /// Refresh repeats this zeroing and then recomputes the bonuses from the heroes.
+    /// Lifetime totals are left as they are.
     /// </summary>
     public void Prestige() {
         this.mIncrMCCritChange = 0;
@@ -91,4 +124,40 @@
 
         this.Refresh();
     }
+
+    public void RecordTreasureOpened() {
+        this.mTotalTreasureOpened++;
+    }
+
+    /// <summary>
+    /// Stores level when it is above mHighestLevel and returns true; otherwise returns false and
+    /// leaves mHighestLevel unchanged.
+    /// </summary>
+    public bool RecordLevelReached(int level) {
+        if (level <= this.mHighestLevel) {
+            return false;
+        }
+        this.mHighestLevel = level;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds gained relics to the lifetime total. Zero or negative amounts are ignored.
+    /// </summary>
+    public void RecordRelicGained(int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        this.mTotalRelic += amount;
+    }
+
+    /// <summary>
+    /// Share of all recorded hits that were critical, from 0 to 1; 0 before any hit.
+    /// </summary>
+    public float CritHitRate() {
+        if (this.mTotalHit <= 0) {
+            return 0f;
+        }
+        return (float)this.mTotalCritHit / this.mTotalHit;
+    }
 }
